When these MEFIntro tests fail, the failure messages say little about why. If the app has not been built, the test dies on a missing file under a path full of "../" segments. If the app throws while starting, everything it printed is captured and then lost. If a DetailView does not hold exactly one TextBlock, the report is a bare "Sequence contains …" error with no hint of which view. If the padded get.plugins run prints something, that output is not shown clearly. Each of these failures should say what went wrong, where, and what the app printed.

`Start` swaps `Console.Out` for a `StringWriter` and restores it in `finally`, storing the text in `_printed`. That is fine when the run succeeds and a test later asserts on `_printed`. When `Host.Start` or `Dispatcher.Run(100)` throws, the exception propagates out of the test and the failure report shows only the exception. The text the app wrote before dying sits in a field nobody reads. For an app whose error path is printing "page script: throw new Error(…)", that output is usually the most useful clue, and the test runner drops it.

The earliest failure is an unbuilt project. `Site` is `AppContext.BaseDirectory` joined with "../../../../005_MEFIntro/bin/site". With the default argument, `Host.Start` gets that unnormalised path plus "ClientBin/MEFIntro.dll". With any other argument, `Directory.GetFiles` is called on the same relative ClientBin. Either way the first message is about a missing file or directory under a long relative path, and it does not say that the fix is to build the MEFIntro project. I want one clear check at the top of `Start`: resolve the path with `Path.GetFullPath`, assert that the DLL exists, and name that full path in the message. I use `Assert.True` with a message because the file already uses xunit's `Assert`. Checking against `Site` rather than the temporary copy covers both paths through `Start`, since the copy is built from `Site`'s ClientBin anyway.

For the start failure I add a `catch` between `try` and `finally` that wraps the exception in an `InvalidOperationException`. Its message names the site folder, which tells apart the built site from a temp copy, and includes the console output so far, with the original as inner exception. The `finally` still restores the console and sets `_printed`, so the comment stays true. I extend it to say that the failure message carries the output as well. No test expects `Start` to throw, so changing the exception type harms nothing. The inner exception keeps the original stack. I thought about injecting an xunit output helper and logging there. That would need a constructor and a namespace that differs between xunit versions. A message on the failure itself needs nothing new and shows up wherever the failure does.

`Items` uses `.Single()` on each DetailView's TextBlocks. If a template change adds a second TextBlock or drops the only one, the error is the generic LINQ "Sequence contains more than one element" or "no elements". It does not say which of the ten or eleven views broke or what text it held. I turn the views into a list first so I know the count. Then I select with the index, collect the texts, and assert that there is exactly one, naming the index, the total and the quoted texts. A view with two blocks reading "3" and "extra" as the fourth of eleven fails with "DetailView 3 of 11 should hold one TextBlock but holds 2: ["3", "extra"]". Today that case gives only "Sequence contains more than one element". With exactly one TextBlock per view the result is the same array of texts in the same order, so `Numbers` comparisons behave as before.

In the get.plugins test, `Assert.Empty(this._printed)` treats the string as a collection of characters. When it fails, the report is shaped around a collection rather than showing the app's output as text. I replace it with `Assert.True(this._printed.Length == 0, …)`, which checks the same thing, and put the printed text after a newline in the message. An unexpected page-script error then reads as it was printed.

Edge cases. `printed` is read in the `catch` before `finally` runs, so it holds everything written up to the throw. The `Assert.True` in `Start` throws before the console is swapped, so a missing build leaves the console untouched and `_printed` unchanged. That is harmless, because the test stops there. A null `plugins` still reaches the copy branch after the check, because the check does not look at `plugins`.

Under the new lines every current check stays as strict as before. The welcome text, the ten numbers, the exported item, the empty output and the page-script prefix are all still asserted. Only the messages change when those checks fail.

What should pin this down is the existing tests continuing to pass unchanged. That shows `Items` still returns the same texts and that the wrapper does not fire on a normal start.

@@ -33,6 +33,10 @@
         /// </summary>
         private Application Start(string plugins = "")
         {
+            // The relative path to the site is hard to read in a failure, so an unbuilt project is
+            // reported up front with the resolved path instead of as a missing file deeper in.
+            var dll = Path.GetFullPath(Path.Combine(Site, "ClientBin", "MEFIntro.dll"));
+            Assert.True(File.Exists(dll), $"MEFIntro is not built: {dll} does not exist. Build the 005_MEFIntro project first.");
             var site = Site;
             // The empty string keeps the built site as it is. Any other value, null included,
             // starts from a fresh temporary folder that holds only copies of ClientBin, so
@@ -52,7 +56,8 @@
             }
             // The console is swapped for the run and restored in finally. So _printed holds what
             // the app wrote even when Host.Start throws, and later tests print to the real console
-            // again.
+            // again. A failed start also carries that output in its message, since the failing
+            // test never gets to read _printed.
             var console = Console.Out;
             var printed = new StringWriter();
             Console.SetOut(printed);
@@ -64,6 +69,10 @@
                 Dispatcher.Run(100);
                 return application;
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"MEFIntro failed to start from {site}. Console output so far:{Environment.NewLine}{printed}", e);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -73,8 +82,15 @@
 
         private static string[] Items(Application application)
         {
-            return Host.Descendants(application.RootVisual).Where(e => e.GetType().Name == "DetailView")
-                .Select(view => Host.Descendants(view).OfType<TextBlock>().Single().Text).ToArray();
+            // Each view must hold exactly one TextBlock; a view that doesn't is named by its
+            // position and the texts it does hold.
+            var views = Host.Descendants(application.RootVisual).Where(e => e.GetType().Name == "DetailView").ToList();
+            return views.Select((view, index) =>
+            {
+                var texts = Host.Descendants(view).OfType<TextBlock>().Select(t => t.Text).ToList();
+                Assert.True(texts.Count == 1, $"DetailView {index} of {views.Count} should hold one TextBlock but holds {texts.Count}: [{string.Join(", ", texts.Select(t => "\"" + t + "\""))}]");
+                return texts[0];
+            }).ToArray();
         }
 
         [Fact]
@@ -108,7 +124,7 @@
             // give the same eleven items. Each Start overwrites _printed, so only the second
             // start's output is checked to be empty.
             Assert.Equal(Numbers.Concat(new[] { "This was exported." }), Items(this.Start("\n\nMEFIntro.Extension.dll\n\n")));
-            Assert.Empty(this._printed);
+            Assert.True(this._printed.Length == 0, $"The start with a padded get.plugins printed:{Environment.NewLine}{this._printed}");
         }
 
         [Fact]
